In the default input mode, the only way to bring a distant spot to the middle of the screen is to drag the map there by hand. Tapping the same spot twice in quick succession just performs the same pick twice.

Please make a quick double tap center the camera on the tapped spot. The first tap should still pick at once, as it does today. The second should only move the camera and leave selection and dialogs alone. Slow taps, taps on clearly different spots, and taps separated by a drag or a cancel must keep picking as now.

Today DoMouseUp has one rule: if the release did not end a drag, it calls Pick with the screen position. Each tap is handled in isolation, because the class keeps nothing about the previous one. Two quick taps on one spot therefore run the same pick twice, and the second run normally gives the player nothing new. The only camera movement this class starts itself is in DoDragMove, which passes the pointer delta to OnPan. Centering on something near the edge of the screen therefore takes a deliberate drag, often right after the tap that selected it.

The second tap is the natural gesture to give a meaning to, since it is nearly wasted now. I do not want to delay the first tap until I know whether another one follows, because every ordinary selection would then feel slow. So the first tap picks immediately, and only a tap that qualifies as the second of a pair is treated differently. That tap must not pick as well. If the tapped thing is moving, a second pick could land on empty ground, and the header comment says that an empty spot deselects. The player would then lose the selection they had just made.

For the movement itself I reuse OnPan instead of looking for a dedicated camera call. DoDragMove already passes it scrpos minus lastpos, so a delta of the screen center minus the tap position is what a drag from the tapped point to the center adds up to. Using the same false as second argument keeps it identical to a drag in that respect too. OnPan itself is inherited, and it probably also applies any limits at the edge of the map. I still have to check that it accepts one large delta as well as many small ones, because a drag normally arrives in small steps.

Take a 1920 by 1080 screen and two taps at (1500, 300), 0.2 seconds apart. Under the present lines, both releases reach Pick with (1500, 300) and the camera stays where it is. Under the new lines, the first release remembers the tap and calls Pick, while the second is recognized as a double tap and calls OnPan with (960 - 1500, 540 - 300), which is (-540, 240). The thing under the pointer should then move left and up in screen terms to the middle, and Pick is not called again.

Two limits decide what counts as a pair. The time limit is 0.3 seconds between the two releases, which is short enough that two deliberate selections seldom fall inside it. The distance limit is 3 percent of the shorter screen side, because a fixed pixel count would be generous on a small display and too strict on a dense one. On the 1080 pixel high screen this gives 32.4 pixels. A tap at (1500, 300) followed quickly by one at (1540, 300) is 40 pixels apart, so both still pick, and a player who taps two neighbours in a row gets both selections in order.

I measure time with Time.unscaledTime, not Time.time. If the game pauses or speeds up by changing the time scale, the scaled clock would stretch or shrink the window, and with a scale of zero any two taps on one spot would count as a pair however far apart they were. The gesture belongs to the player's hand and not to the simulation, so real time is the right measure.

The remembered tap also has to be dropped at the right moments. A release that ends a drag clears it, since a quick flick between two taps means they were not one gesture. OnCancel clears it, because someone who closes a dialog and taps the same spot again wants the dialog back, not a camera move. OnHandlerActivated clears it in case the same instance becomes active again after another mode has been on top. A fresh instance starts with hasLastTap false anyway.

A completed double tap clears the memory as well. Without that, a third quick tap would pair with an earlier one and pan again, although the point under the pointer has changed by then. With it, the third tap picks like any first tap and may itself begin a new pair. A tap that fails either limit is remembered in place of the older one, so the comparison is always with the most recent tap that picked.

An empty spot needs no special case. The first tap deselects as the header comment says, and the second centers the view on that ground. I center on the tapped point and not on the entity's own position, which keeps the behaviour the same whether or not something was hit. Callers such as BackButton and the placement dialogs only use Start and IsDefaultActive, and neither the constructor nor any public signature changes, so nothing there has to follow.

Tests should pin down that a pair within both limits picks once and pans once by the center-minus-tap delta. They should also check that taps 0.4 seconds apart, taps 40 pixels apart on a 1080 pixel high screen, and taps with a drag or a cancel between them all pick twice and never center. A triple tap should give a pick, a pan and a pick. Since Time and Screen are read directly, these cases probably belong in a play mode test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * The session's default input mode: dragging pans the camera, the wheel zooms, and a tap picks
  * the person or unit under the pointer and opens its info dialog (an empty spot deselects).
+ * A second quick tap on the same spot centers the camera there and leaves the selection alone.
  */
 using Game.Session.Board;
 using Game.Session.Entities;
@@ -11,6 +12,17 @@
 {
     public class DefaultInputMode : BaseInputMode
     {
+        // Longest time between the two taps of a double tap, in real seconds
+        private const float DoubleTapSeconds = 0.3f;
+
+        // Longest distance between the two taps, as a share of the shorter screen side
+        private const float DoubleTapScreenShare = 0.03f;
+
+        // The latest tap that picked; position and time only count while hasLastTap is set
+        private bool hasLastTap;
+        private Vector2 lastTapPos;
+        private float lastTapTime;
+
         public bool gizmos { get; private set; }
 
         public DefaultInputMode(bool enableGizmos = false)
@@ -32,6 +44,7 @@
         public override void OnHandlerActivated()
         {
             base.OnHandlerActivated();
+            ForgetLastTap();
             ctx.events.Send(GameEventType.DefaultModeAfterStarted);
         }
 
@@ -41,11 +54,53 @@
             OnPan(scrpos - lastpos, false);
         }
 
+        // Pans as if the tapped point had been dragged to the middle of the screen
+        private void CenterOnTap(Vector2 scrpos)
+        {
+            Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+            OnPan(center - scrpos, false);
+        }
+
         protected override void DoMouseUp(Vector2 scrpos, bool wasDragging)
         {
             base.DoMouseUp(scrpos, wasDragging);
-            if (!wasDragging)
-                Pick(scrpos);
+            if (wasDragging)
+            {
+                ForgetLastTap();
+                return;
+            }
+
+            if (IsDoubleTap(scrpos))
+            {
+                // The first tap has already picked, so the second one only moves the camera
+                ForgetLastTap();
+                CenterOnTap(scrpos);
+                return;
+            }
+
+            RememberTap(scrpos);
+            Pick(scrpos);
+        }
+
+        private bool IsDoubleTap(Vector2 scrpos)
+        {
+            if (!hasLastTap || Time.unscaledTime - lastTapTime > DoubleTapSeconds)
+                return false;
+
+            float maxdist = Mathf.Min(Screen.width, Screen.height) * DoubleTapScreenShare;
+            return (scrpos - lastTapPos).sqrMagnitude <= maxdist * maxdist;
+        }
+
+        private void RememberTap(Vector2 scrpos)
+        {
+            hasLastTap = true;
+            lastTapPos = scrpos;
+            lastTapTime = Time.unscaledTime;
+        }
+
+        private void ForgetLastTap()
+        {
+            hasLastTap = false;
         }
 
         private void Pick(Vector2 scrpos)
@@ -82,6 +137,7 @@
         // Escape/right click closes the top dialog
         public override bool OnCancel()
         {
+            ForgetLastTap();
             ctx.hud.OnCancel();
             return true;
         }
